When voiding today's labels covers several accounts, a failed void call for any of them goes unmentioned, and the run reports success even if every call failed. Staff then believe labels are cancelled when they may not be. The run should still try every account, but report an error that says which accounts failed and how many labels each had. Fully successful runs should report success as they do now.

VoidLabelsByAccountAsync starts its aggregate at OperationResult.FromSuccess() and only ever overwrites it with another successful result. A result that is not a success matches no branch, so it vanishes. The aggregate can therefore never be anything but a success, whatever the client answers. The caller of VoidTodaysLabelsAsync gets no hint that some accounts need attention, and the loop drops the one moment at which the account and the failure are known together.

Take two accounts, 11 with three label IDs and 12 with two, where the call for 12 fails. Under the present lines the method returns the successful result from 11. If both calls fail, it returns the initial FromSuccess() value, which is plainly wrong. Under the new lines the first case gives an error reading "Voiding failed for 1 of 2 accounts: account 12 (2 label(s))." and the second names both accounts, 11 with 3 and 12 with 2, in the order they were tried.

The shortest alternative is to assign the failing result to the aggregate, or to return as soon as one appears. Returning early would leave later accounts untouched because of an unrelated one, so I keep the loop running to the end. Assigning the result would keep only one failure, and a later success would overwrite it unless I guard against that. Collecting a short description per failed account avoids both problems. It needs the key as well as the list, so the loop walks the dictionary's pairs rather than its values; the client still receives the same list of IDs, once per account.

I word the message as voiding having failed rather than as labels not being voided, because the client may have cancelled part of a group before answering with an error. The text gives a label count and not the IDs themselves, since a busy account could make it unreadable. The client's own explanation is not carried into the summary. That is a limit, but the present code loses it too, and the account number at least tells someone where to look. An exception thrown by VoidLabels still leaves the method immediately, as it does today, without a summary of earlier failures.

Callers will notice that a partly or wholly failed run now comes back as an error where it used to be a success. That is the purpose, and I state it in the documentation of the public method. Whoever shows this result probably displays the error text already, but that is worth checking. Tests should pin down four cases: all accounts succeed and the last successful result is returned; the first fails and the second succeeds, which must be an error; the reverse order; and all fail, with every account named. Each should also check that VoidLabels is called once per account.

@@ -43,6 +43,10 @@
         /// <summary>
         /// Void the labels that were processed today
         /// </summary>
+        /// <returns>
+        /// A success when the void call of every account succeeded. Otherwise an error that lists the
+        /// accounts whose call failed; the labels of the other accounts have still been voided.
+        /// </returns>
         public async Task<OperationResult> VoidTodaysLabelsAsync()
         {
             // The window runs from local midnight of this day up to, but not including, the next
@@ -107,20 +111,36 @@
         private async Task<OperationResult> VoidLabelsByAccountAsync(Dictionary<long, List<string>> lookup)
         {
             OperationResult aggregateResult = OperationResult.FromSuccess();
+            List<string> failures = new List<string>();
 
             // Each account's IDs go out in one VoidLabels call, one account after another in
             // dictionary order. The account IDs themselves are not passed to the client.
-            foreach (List<string> ids in lookup.Values)
+            foreach (KeyValuePair<long, List<string>> account in lookup)
             {
-                OperationResult result = await dalvaVelClient.VoidLabels(ids).ConfigureAwait(false);
+                OperationResult result = await dalvaVelClient.VoidLabels(account.Value).ConfigureAwait(false);
 
                 if (result.IsSuccess())
                 {
                     aggregateResult = result;
                 }
+                else
+                {
+                    // A failed account does not stop the run, it is reported once all were tried.
+                    failures.Add($"account {account.Key} ({account.Value.Count} label(s))");
+                }
             }
 
-            return aggregateResult;
+            return failures.Count == 0 ? aggregateResult : CreateFailureResult(failures, lookup.Count);
+        }
+
+        /// <summary>
+        /// Create the error result that lists the accounts whose void call failed.
+        /// </summary>
+        private static OperationResult CreateFailureResult(List<string> failures, int accountCount)
+        {
+            string details = string.Join(", ", failures);
+
+            return OperationResult.FromError($"Voiding failed for {failures.Count} of {accountCount} accounts: {details}.");
         }
     }
 }
